The OSPF wizard data can only be reset all at once. Clearing it throws away the user's chosen interfaces and VRFs, and it also throws away the available VRFs, interface IP addresses, used router IDs and area numbers, and the modules that may not be inserted. The wizard then has to gather all of that again just to let the user start their selection over. I want a way to drop only the selected interfaces and VRFs, with their per-entry OSPF settings, and keep everything else. Callers should also be able to ask cheaply whether anything is selected at all.

Today the class has exactly one reset path. `ClearAllData` calls `base.ClearAllData()` and then `InitLists`. `InitLists` assigns a fresh empty instance to every one of the nine collections: `SelectedInterfaces`, `AutonomousSystems`, `SelectedVRFs`, `UsedRouterIds`, `UsedAreaNumbers`, `AutonomousSystemsWithBackbone`, `AvailableVRFs`, `InterfaceIPAddresses` and `ForbiddenModulesToInsert`. The whole state goes together, whether it is the user's choice or context the wizard collected for it.

Two of those collections are plainly the user's choice, and their names say so: `SelectedInterfaces` and `SelectedVRFs`. Their entries also carry the OSPF settings the user edits. The data handler writes `ABRType` and `DefaultRouteCost` into `SelectedVRFs[vrfAddress]` and `RetransmitInterval` into a `SelectedInterfaces` entry. So "start the selection over" means replacing exactly these two dictionaries and nothing else.

I keep the new reset narrow on purpose. `AutonomousSystems` and `AutonomousSystemsWithBackbone` could arguably belong to the selection too. But I cannot tell from this class alone whether they are filled from the user's choices or from the existing configuration, and the data handler sets them through their own setters. If I clear them wrongly, a caller would have to re-establish data it has no cheap way to rebuild. If I leave them alone, a caller can still assign new lists through those setters. The "Used…" collections, the available VRFs, the interface IP addresses and the forbidden modules read as context for validating a selection, not as the selection itself. The new method also does not touch the base data: it does not call `base.ClearAllData()`, because the base state is not part of the OSPF selection.

For the mechanism I follow the pattern `InitLists` already sets. Its comment says it replaces each collection with a new empty one instead of clearing the existing instance. That matters because the copy constructor takes the source's collections by reference. Calling `Clear()` on a shared dictionary would silently empty the other object's selection as well. Replacing the references keeps the current contract: the sharing object keeps its contents. So I split the two selection assignments out of `InitLists` into a private `InitSelectionLists`. `InitLists` calls it first and then assigns the remaining seven collections. The public `ClearSelections` calls only `InitSelectionLists`. Every constructor still calls `InitLists`, and `ClearAllData` still ends up with all nine collections new and empty. Only the order of the assignments inside `InitLists` shifts, which has no observable effect on auto-properties.

The second part is `HasSelections`, a read-only property. It lets the wizard decide whether resetting the selection would lose anything, or whether there is anything to apply, without reaching into both dictionaries itself. It deliberately has no `[DataMember]` attribute, so the serialized contract is unchanged and the property is neither written nor expected on the other side. It has to tolerate null collections. The setters are public, and a data contract deserializer does not run the constructors, so a message missing one of these members can leave the property null. A null collection therefore counts as empty rather than throwing.

Consider an object with two entries in `SelectedInterfaces`, one in `SelectedVRFs` and three in `AvailableVRFs`. Under the present code the only reset is `ClearAllData`, after which all three counts are 0 and the available VRFs must be fetched again. With the new code, `ClearSelections` leaves `SelectedInterfaces` and `SelectedVRFs` at count 0 while `AvailableVRFs` still holds 3. `HasSelections` goes from true before the call to false after it.

Now a second case: an object B created through the copy constructor from A, where A has one selected VRF. Calling `ClearSelections` on B gives B a new empty `SelectedVRFs`. A still sees its one VRF, because the old dictionary was never emptied. A and B still share `AvailableVRFs` and the other collections, since those references were not touched. I restate this in the method's comment so nobody mistakes the behaviour for a shared clear.

Comments need care so that none becomes false. The header comment currently describes only the full reset and the reference sharing, so I extend it to name the narrower reset and what it keeps. The summaries on `SelectedInterfaces` and `SelectedVRFs` gain a note that both reset paths replace them; the existing remark about `VRFDetail` comparing by address stays. The `InitLists` summary remains true as written, and the new private method gets the same wording applied to the two selection dictionaries. The `ClearAllData` comment also stays accurate, since it still gives the object new empty collections.

Nothing that callers use changes shape. Every property keeps its name, type, accessors and `[DataMember]` attribute. The constructors keep their signatures and results. `ClearAllData` keeps its effect. The data handler's getters, setters and indexer writes compile and behave as before.

A test should pin down four things. `ClearSelections` empties both selection dictionaries while `AvailableVRFs`, `InterfaceIPAddresses`, `UsedRouterIds`, `UsedAreaNumbers`, `AutonomousSystems`, `AutonomousSystemsWithBackbone` and `ForbiddenModulesToInsert` keep their instances and counts. A copy-constructed sibling keeps its selections after the other object calls `ClearSelections`. `HasSelections` is true with only one interface or only one VRF selected, and false when both are empty or null. And serializing an instance produces the same set of members as before, with no entry for the new property.

@@ -4,7 +4,9 @@
  * VRFs, interface IP addresses and modules that may not be inserted. Every constructor calls
  * InitLists, so no collection starts null. The copy constructor, given an OSPFWizardData, then
  * takes the source's collections by reference. Both objects share the same dictionaries and lists
- * until one of them replaces them.
+ * until one of them replaces them. ClearAllData replaces every collection; ClearSelections
+ * replaces only the selected interfaces and VRFs and keeps all other collections, such as the
+ * available VRFs and interface IP addresses, as well as the base data.
  */
 using BELROBEX.Common;
 using System;
@@ -65,11 +67,26 @@
 
             this.InitLists();
         }
+
+        /// <summary>
+        /// Drops the user's selection of interfaces and VRFs, together with the OSPF settings held
+        /// in their entries, and gives this object new empty selection collections. All other
+        /// collections and the base data keep their contents. As with ClearAllData, the old
+        /// selection collections are not emptied, so an object that shared them through the copy
+        /// constructor keeps its selection.
+        /// </summary>
+        public void ClearSelections()
+        {
+            this.InitSelectionLists();
+        }
         #endregion
 
 
         #region Parameters
         
+        /// <summary>
+        /// Interfaces the user selected; replaced by ClearSelections as well as by ClearAllData.
+        /// </summary>
          [DataMember]
         public Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail> SelectedInterfaces { get; set; }
 
@@ -77,6 +94,7 @@
         public List<String> AutonomousSystems { get; set; }
 
         /// <summary>
+        /// VRFs the user selected; replaced by ClearSelections as well as by ClearAllData.
         /// Keyed by VRF address; VRFDetail itself also compares by address alone.
         /// </summary>
         [DataMember]
@@ -99,6 +117,19 @@
 
         [DataMember]
         public Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail> InterfaceIPAddresses { get; set; }
+
+        /// <summary>
+        /// True when at least one interface or VRF is selected. Not a data member, so it is not
+        /// serialized; a null selection collection counts as empty.
+        /// </summary>
+        public bool HasSelections
+        {
+            get
+            {
+                return (this.SelectedInterfaces != null && this.SelectedInterfaces.Count > 0)
+                    || (this.SelectedVRFs != null && this.SelectedVRFs.Count > 0);
+            }
+        }
         #endregion
 
         #region Private functions
@@ -109,9 +140,8 @@
         /// </summary>
         private void InitLists()
         {
-            this.SelectedInterfaces = new Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail>();
+            this.InitSelectionLists();
             this.AutonomousSystems = new List<string>();
-            this.SelectedVRFs = new Dictionary<Address, VRFDetail>();
             this.UsedRouterIds = new Dictionary<Address, VRFDetail>();
             this.UsedAreaNumbers = new Dictionary<string, List<string>>();
             AutonomousSystemsWithBackbone = new List<string>();
@@ -119,6 +149,16 @@
             this.InterfaceIPAddresses = new Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail>();
             this.ForbiddenModulesToInsert = new Dictionary<Address, MethodResult>();
         }
+
+        /// <summary>
+        /// Replaces the selected interfaces and VRFs with new empty dictionaries rather than
+        /// clearing the existing instances.
+        /// </summary>
+        private void InitSelectionLists()
+        {
+            this.SelectedInterfaces = new Dictionary<ProtocolAndInterfaceAddressKey, VrfInterfaceDetail>();
+            this.SelectedVRFs = new Dictionary<Address, VRFDetail>();
+        }
         #endregion
     }
 }
